The main window cannot change pages today. Mode decides which page is shown, but its setter is private and nothing in the class ever assigns it. The pages that receive the window view model therefore have no way to move the user from approval to test info, into the test and on to the results. The window needs a public way to switch to a given mode and to return to the page shown before. It also needs a bindable flag telling a view whether going back is possible, and a way to forget earlier pages once they must not be revisited.

Every page view model is built with a reference to the window view model: TestResultViewModel and UserApproveViewModel take a MainWindowViewModel in their constructors, and the others are built the same way. The obvious reason to hand a page its window is so the page can move the user on. The window, though, only exposes Mode with a private setter and a set of read-only page properties. Inside the class, nothing assigns Mode at all. The constructor calls OnModeChanged once for the initial value, and that is the only time CurrentPage is ever set. So the window is stuck on whatever page the initial mode maps to, which the tests show is DefaultPageViewModel.

Making the Mode setter public would be the smallest way to open this up, and the existing callback would keep CurrentPage in step. But that throws away the one thing the class deliberately guards. With a public setter, anything holding the window could assign any value, and the class would have no point at which to note what the user is leaving. I would rather keep the setter private and add explicit navigation calls. The switch in OnModeChanged stays the single place that maps a mode to a page.

The need to go back follows directly. The approval and test info pages are steps a user may want to return from, and without a record of where they came from, each page would have to hard-code its predecessor. A Stack of MainWindowMode fits this well. Navigating pushes the mode being left, and going back pops it. This needs System.Collections.Generic, which the file does not import yet.

NavigateTo takes the target mode. If that mode is already current, it returns false and pushes nothing. UpdateProperty probably skips the callback when the value does not change, so pushing in that case would leave an entry that leads back to the same page. Otherwise NavigateTo pushes the current Mode, assigns the new one and returns true. GoBack returns false on an empty history. Otherwise it pops and assigns the popped mode. The stack's top never equals the current mode: each push is immediately followed by a switch to a different mode, and each pop returns the mode that was current just before the one being left. So every successful GoBack really changes Mode and fires OnModeChanged.

A view needs to enable or disable a back button, so the window exposes CanGoBack. It is built exactly like CurrentPage, with a backing field and a private setter going through UpdateProperty, so it raises change notifications the same way. I update it at the end of OnModeChanged as _history.Count > 0, not separately in NavigateTo and GoBack. Every mode change already runs through that method, which keeps the flag correct after both the push and the pop. It also puts the flag right in the constructor's call: _history is a field initializer and already exists when the constructor body runs.

There is one case where history changes without a mode change. Once a test has started, the pages before it should probably not be reachable again, and going back from the results page into a finished test would be wrong. ClearHistory covers this. It empties the stack and sets CanGoBack to false directly, because Mode does not change and OnModeChanged will not run. The current page stays as it is. The pages decide when to call it; the window does not guess which modes seal the history.

Some comments have to change with this. The header says only code inside this class can switch pages, and it says nothing about how. I rewrite it to say the setter stays private, pages switch through NavigateTo and GoBack, and CanGoBack is bindable alongside CurrentPage. The comment on the Mode setter says CurrentPage follows each change. It should now say CanGoBack follows too. The summary on OnModeChanged gets a sentence about CanGoBack as well.

Here is an example. A fresh window sits on DefaultPageViewModel with an empty history. Today no call on it can change CurrentPage. With the new calls, NavigateTo(MainWindowMode.BeforeTest) returns true, pushes the initial mode, sets CurrentPage to TestInfoViewModel and makes CanGoBack true. A following GoBack() returns true, restores the initial mode, sets CurrentPage back to DefaultPageViewModel and makes CanGoBack false. A second GoBack() then returns false and changes nothing.

A second example. From the fresh window, NavigateTo(MainWindowMode.Test) followed by another NavigateTo(MainWindowMode.Test) gives true and then false. The history holds one entry, CurrentPage is TestViewModel and CanGoBack is true. If ClearHistory() then runs, CurrentPage stays TestViewModel, CanGoBack becomes false, and GoBack() returns false.

Nothing existing changes. The constructor still builds every page before OnModeChanged runs, and a new window still shows DefaultPageViewModel, so the assertion on a fresh window keeps passing. Building a TestViewModel around a new window also works as before. The page properties, their names and the mapping in the switch are untouched. No mode without its own case loses its fallback to the default page.

Tests should pin down four things. First, a new window reports CanGoBack false. Second, NavigateTo to each of the four mapped modes shows the matching page. Third, navigating to the current mode returns false and leaves the history alone. Fourth, GoBack after two navigations walks back in order, reporting CanGoBack true and then false. A test should also check that ClearHistory keeps CurrentPage while turning CanGoBack off and making GoBack return false. Whether UpdateProperty really skips its callback on equal values still has to be checked in ViewModelBase. The same-mode guard keeps the history correct either way.

@@ -1,9 +1,11 @@
 /*
  * Holds one instance of each page view model and picks the current page from Mode, mapping each
- * mode to a fixed page and any other value to the default page. Mode has a private setter, so only
- * code inside this class can switch pages. CurrentPage is bindable and changes only through
- * OnModeChanged.
+ * mode to a fixed page and any other value to the default page. Mode has a private setter; pages
+ * are switched through NavigateTo, which remembers the mode it leaves, and GoBack, which returns to
+ * the last remembered mode. CurrentPage is bindable and changes only through OnModeChanged.
+ * CanGoBack is bindable and changes only through OnModeChanged and ClearHistory.
  */
+using System.Collections.Generic;
 using Forward.NetExam.Common;
 using Forward.Toolkit.Extensions;
 using Forward.Toolkit.MVVM;
@@ -15,6 +17,8 @@
     {
         private MainWindowMode _mode;
         private PageViewModel _currentPage;
+        private bool _canGoBack;
+        private readonly Stack<MainWindowMode> _history = new Stack<MainWindowMode>();
 
         readonly TestResultViewModel _testResultViewModel;
         readonly DefaultPageViewModel _defaultPageViewModel;
@@ -40,8 +44,8 @@
             get { return _mode; }
             private set
             {
-                // OnModeChanged is passed as the change callback, so CurrentPage follows each
-                // change of Mode.
+                // OnModeChanged is passed as the change callback, so CurrentPage and CanGoBack
+                // follow each change of Mode.
                 UpdateProperty(() => Mode, ref _mode, value, OnModeChanged);
             }
         }
@@ -50,6 +54,12 @@
         {
             get { return _currentPage; }
             private set { UpdateProperty(()=>CurrentPage, ref _currentPage, value); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { UpdateProperty(() => CanGoBack, ref _canGoBack, value); }
         }
 
         public TestResultViewModel TestResultViewModel
@@ -78,8 +88,43 @@
         }
 
         /// <summary>
+        /// Switches to the page of the given mode and remembers the current mode so that GoBack
+        /// can return to it. Returns false, and remembers nothing, if the mode is already current.
+        /// </summary>
+        public bool NavigateTo(MainWindowMode mode)
+        {
+            if (mode == this.Mode)
+                return false;
+            _history.Push(this.Mode);
+            Mode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the mode that was current before the last remembered navigation. Returns
+        /// false if there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+                return false;
+            Mode = _history.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered mode, for example once a test has started and the pages before
+        /// it must not be reachable again. The current page stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            CanGoBack = false;
+        }
+
+        /// <summary>
         /// For example, AfterTest selects TestResultViewModel, and any value without its own case
-        /// falls to DefaultPageViewModel.
+        /// falls to DefaultPageViewModel. CanGoBack is then set from the remembered modes.
         /// </summary>
         private void OnModeChanged() 
         {
@@ -101,6 +146,7 @@
                     CurrentPage = this.DefaultPageViewModel;
                     break;
             }
+            CanGoBack = _history.Count > 0;
         }
     }
 }
